The automaton builder locates states by scanning the whole table. Each new target set is compared against every existing key. Each character in a tested string triggers another full scan. Each round of the construction loop searches the table again for an unmarked state.

This gets slow as the number of states grows. It also hangs when the tree has no positions with letters, because the start state is then never marked.

States should be found directly by the contents of their position sets, and construction should always finish. The table printout, accepting states and accept/reject answers must stay exactly as they are today.

Today the table is a Dictionary<List<int>, State> built without a comparer, so its keys are matched by reference. Two lists holding the same sorted positions are different keys to it. The code works around this by hand. Before adding a new target set Qs, Gen_Table walks every key in table.Keys and calls CompareLists. TestString does the same walk for every character it reads, looking for the key equal to the stored target list. Both walks are linear in the number of states. Subset construction can produce many states, so building the table costs roughly states times letters times states, and testing a string costs its length times the number of states.

The construction loop has a second cost and a real defect. Each round calls table.Any to ask whether anything is unmarked, then table.Where(...).First() to fetch it, which scans the table twice per state. A state becomes marked only through the line table[to_mark.Key] = to_mark_s, and that line sits inside the foreach over Alfabet. If Alfabet is empty, the body never runs and the start state is never replaced by its marked copy. table.Any then stays true forever, and the constructor never returns. Alfabet comes from the letters of the followpos values, so an empty followpos dictionary is enough to hang it.

The root fix is to let the dictionary itself compare keys by content. I give the table an IEqualityComparer<List<int>> whose Equals defers to CompareLists and whose GetHashCode folds the elements in order. Every key is sorted before insertion: the start key is sorted in place and every Qs is sorted before lookup. Equal position sets are therefore equal element by element, which is exactly what CompareLists checks. Order sensitivity in the hash is fine for the same reason, because [1,3] and [3,1] never both reach the table. The comparer is a small private nested class. It needs CompareLists without a DKA instance, so I make CompareLists static. Its existing instance-style calls keep compiling, and its doc comment about order mattering stays true.

The table keeps the declared type Dictionary<List<int>, State>; only its constructor argument changes. The program builds the DKA, prints the table and tests strings. The tests enumerate dfa.table, filter on ending and join the keys with spaces. All of that works the same with a comparer-backed dictionary, since enumeration, the key lists and the State values are unchanged.

One alternative would be to switch the keys to a canonical string such as "1 2 3". That would change the table's key type, which the tests and the printout depend on, so it is out. Another would be to store, next to each letter, a direct reference to the target State. The State.function map is public and is printed by DisplayTable as letter to position list, so changing its value type would also leak out. A content comparer fixes lookup without touching any visible shape.

For the worklist I replace the repeated Any/Where scans with a Queue<List<int>> of keys still to expand. The start key is enqueued first, and each genuinely new Qs is enqueued as it is added. The old loop always picked the first unmarked entry in enumeration order. It only ever added entries or overwrote values of existing ones, so enumeration order was insertion order, and the first unmarked entry was the earliest discovered unexpanded state. A FIFO queue visits states in the same order, so states are created in the same order. The table enumerates identically and the printout lists nodes and transitions exactly as before.

Marking moves to the top of each round. I take table[current], set marked to true on it directly, and add its transitions to its own function map. The copy-and-replace dance is no longer needed, and the comment explaining that the loop never ends without the replacement goes away with it. Marking before iterating the alphabet is what removes the hang. With an empty Alfabet the start state is marked, the queue empties and the table holds just the start set. Direct mutation needs function to exist on freshly made states, so the parameterless State constructor now creates an empty dictionary. The copy constructor's null branch remains harmless. TestString still copies the start state through it.

Because State objects in the table are no longer swapped for copies, starting_state can be built explicitly from the start key and table[start] instead of relying on table.First(). That Value is the very object Define_Ending_States later flags through table[node.Key]. So TestString still sees the start state's ending flag, just as it did when starting_state held the last copy stored in the table.

The start key is still the root's firstpos list itself, sorted in place, so the tree sees the same side effect as before. The sort now has to happen before the Add, because the hash is computed from the element order at insertion time. The old code added first and sorted afterwards, which only worked because reference keys ignore content. This does mean that if anything later reorders or changes that firstpos list, its hash goes stale. The tree is probably not touched after the DKA is built, but that is worth keeping in mind.

When Qs equals an existing key, it is still stored in function as its own list rather than the table's instance. That is fine now because lookups are by content, and I reword the comment there to say so. TestString becomes a TryGetValue on the state's function map. A missing letter returns false immediately, without using an exception for control flow, and otherwise table[next] fetches the next state in one hashed lookup. The old catch swallowed any exception. The only one it could actually meet was the KeyNotFoundException from a missing transition, since every target set is present in the table by construction, so the results match.

A concrete case: suppose the start set is [1,2], position 1 carries "a" with followpos {3}, and position 2 carries "b" with followpos {1}. Today, building reaches Qs [3] for "a", scans both... in fact the single key [1,2], and adds [3]; then Qs [1] for "b", scans two keys and adds [1]. Now each of those is a single ContainsKey. Testing "ab" follows [1,2] to [3] by "a". Then it looks up "b" in [3]'s own function: if position 3 carries no "b", that state has no transition on "b" and the answer is false in both versions. If it does lead back to a set containing 1, the answer is true in both versions. Only the cost differs.

The second case is an empty followpos. Today the constructor spins forever. Afterwards table holds one entry, the sorted firstpos. DisplayTable prints that node with no transitions. TestString("") returns whether that set contains 1, and any non-empty text is rejected at its first letter.

Tests should pin down several things. The printout order and text stay identical for an existing tree, starting with "node: 1 ". The set of accepting keys is unchanged. Accept/reject answers on a spread of strings, including the empty string and strings with letters outside the alphabet, stay the same. And construction over a tree without lettered positions now returns instead of hanging.

@@ -2,9 +2,10 @@
  * Turns a syntax tree's followpos positions into a deterministic automaton by subset construction,
  * then runs strings through it. The constructor collects every position's letter, builds the
  * transition table from the root's firstpos set, and marks as accepting each state whose set
- * contains position 1. States are keyed by sorted position lists, so content lookups go through
- * CompareLists instead of the dictionary's reference-based key matching. TestString walks the
- * finished table one character at a time.
+ * contains position 1. States are keyed by sorted position lists under a comparer that matches
+ * them by content, so each transition reaches its state with one dictionary lookup. Unmarked
+ * states are expanded from a queue in the order they are found. TestString walks the finished
+ * table one character at a time.
  */
 using System; 
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             public Dictionary<string, List<int>> function;
             public State()
             {
+                this.function = new Dictionary<string, List<int>>();
             }
             public State(State s)
             {
@@ -42,10 +44,42 @@
             }
         }
 
+        /// <summary>
+        /// Matches position sets by content so that equal sorted lists reach the same table entry.
+        /// The hash follows element order, which is safe because every key is sorted first.
+        /// </summary>
+        private class PositionSetComparer : IEqualityComparer<List<int>>
+        {
+            public bool Equals(List<int> l1, List<int> l2)
+            {
+                if (ReferenceEquals(l1, l2))
+                {
+                    return true;
+                }
+                if (l1 == null || l2 == null)
+                {
+                    return false;
+                }
+                return CompareLists(l1, l2);
+            }
+            public int GetHashCode(List<int> list)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (int i in list)
+                    {
+                        hash = hash * 31 + i;
+                    }
+                    return hash;
+                }
+            }
+        }
+
         KeyValuePair<List<int>, State> starting_state;
         /// <summary>
-        /// Keys are List&lt;int&gt; objects matched by reference, so two equal sets would be
-        /// separate keys; Gen_Table checks with CompareLists before adding.
+        /// Keys are sorted List&lt;int&gt; objects matched by content, so two equal sets share
+        /// one entry; a key must not change after it is added.
         /// </summary>
         public Dictionary<List<int>, State> table
         {
@@ -73,24 +107,28 @@
 
         private Dictionary<List<int>, State> Gen_Table(SyntaxTree root)
         {
-            table = new Dictionary<List<int>, State>();
-            State s = new State();  
-            // The start key is the root's firstpos list itself, so the Sort below reorders that
-            // list in place.
-            table.Add(root.Root.Value.firstpos, s);
-            table.First().Key.Sort(); 
-            while (table.Any(node => node.Value.marked == false))
-            {
-                var to_mark = table.Where(node => node.Value.marked == false).First();
-                State to_mark_s = new State(to_mark.Value); 
-                to_mark_s.marked = true;
+            table = new Dictionary<List<int>, State>(new PositionSetComparer());
+            // States still to be expanded, in the order they were found.
+            Queue<List<int>> unmarked = new Queue<List<int>>();
+            // The start key is the root's firstpos list itself, so this Sort reorders that list in
+            // place; it must happen before the Add because the key's hash depends on its order.
+            List<int> start = root.Root.Value.firstpos;
+            start.Sort();
+            table.Add(start, new State());
+            unmarked.Enqueue(start);
+            while (unmarked.Count != 0)
+            {
+                List<int> current = unmarked.Dequeue();
+                // Marked before its letters are tried, so even an empty alphabet ends the loop.
+                State current_state = table[current];
+                current_state.marked = true;
                 foreach (string sign in Alfabet)
                 {
                     List<int> Qs = new List<int>();
                     // The target set is the union of followpos of each position here labelled with
                     // the current letter; e.g. key [1,2], position 1 on "a" following to {3},
                     // position 2 on "b" gives Qs = [3] for "a".
-                    foreach (int node in to_mark.Key.ToArray()) 
+                    foreach (int node in current)
                     {
                         if (root.followpos[node].letter == sign)
                         {
@@ -105,33 +143,22 @@
                     }
                     if (Qs.Count != 0)
                     {
-                        // Sorting lets CompareLists match sets element by element.
+                        // Sorting makes equal sets equal lists, so the table finds them by content.
                         Qs.Sort(); 
-                        bool add = true; 
-                        foreach (List<int> key in table.Keys)
-                        {
-                            if (CompareLists(key, Qs))
-                            {
-                                add = false;
-                                break; 
-                            }
-                        }
-                        if (add)
+                        if (!table.ContainsKey(Qs))
                         {
                             State Qs_state = new State();
                             Qs_state.marked = false;
                             table.Add(Qs, Qs_state); 
+                            unmarked.Enqueue(Qs);
                         }
-                        // Stores Qs even when an equal key already exists, so TestString must find
-                        // targets by content.
-                        to_mark_s.function.Add(sign, Qs); 
-                    }
-                    // Replaces the entry with the marked copy; without it the state stays unmarked
-                    // and the loop never ends.
-                    table[to_mark.Key] = to_mark_s; 
-                }
-            }
-            starting_state = table.First();
+                        // Qs may be a different list from the equal key in table; lookups by
+                        // content still reach the same state.
+                        current_state.function.Add(sign, Qs);
+                    }
+                }
+            }
+            starting_state = new KeyValuePair<List<int>, State>(start, table[start]);
             return table;
         }
 
@@ -173,7 +200,7 @@
         /// Equal only with the same length and the same value at each index, so order matters:
         /// [1,3] and [3,1] differ.
         /// </summary>
-        private bool CompareLists(List<int> l1, List<int> l2)
+        private static bool CompareLists(List<int> l1, List<int> l2)
         {
             if (l1.Count == l2.Count)
             {
@@ -201,24 +228,14 @@
             foreach (char letter in text)
             {
                 sign = letter.ToString(); 
-                try
-                {
-                    // A letter without a transition throws KeyNotFoundException here, which the
-                    // catch turns into rejection.
-                    List<int> next = tester.function[sign];
-                    foreach (KeyValuePair<List<int>, State> posibility in table)
-                    {
-                        if (CompareLists(next, posibility.Key))
-                        {
-                            tester = posibility.Value;
-                            break;
-                        } 
-                    }
-                }
-                catch
+                List<int> next;
+                // A letter without a transition rejects the string at once.
+                if (!tester.function.TryGetValue(sign, out next))
                 {
                     return false; 
                 }
+                // The table matches keys by content, so the target list finds its state directly.
+                tester = table[next];
             }
             return tester.ending; 
         }
